A user's login is fixed at creation. UpdateUser takes a name, password, email and archive flag but no login, so a mistyped or outdated login can't be corrected through this service.

Please add a ChangeLogin(id, login) call that changes only the login and leaves every other field alone. It should reject a non-positive id, an empty login or an unknown user with the same messages used elsewhere in the service. When the UniqueLogin setting is on, it should refuse a login another user holds, exactly as creation does. Creating and updating users must behave as they do now.

UpdateUser accepts an id, a name, a password, an email and isArchive, and nothing in that list carries a login. It still runs the whole UniqueLogin check before SubmitChanges, comparing other rows with user.Login, although it has been given no new login to compare. So the service already knows how to decide whether a login is acceptable for an existing user; what is missing is a way to ask for a different one.

The obvious alternative is an UpdateUser overload with a login argument, and I don't want it for two reasons. It would put four strings in a row, where swapping login and name compiles without complaint. Worse, UpdateUser assigns user.IsArchive = isArchive unconditionally, so a caller who only wants to fix a login would have to know and repeat the current archive state or risk changing it. A separate ChangeLogin with just an id and a login has neither problem, and the existing signature stays untouched for everyone who calls it today.

The new method needs the same uniqueness rule as creation and update. That rule already stands twice, with the same Settings lookup, the same comparison with "TRUE" and the same Any condition. A third copy would make it easy for one of them to drift, so I move the rule into a private CheckUniqueLogin that takes the context and the user, and all three paths call it. This is the one piece of restructuring I allow myself, and it exists because the feature gives the rule a third user.

The condition inside has to survive the move exactly. It matches a row when the logins are equal and either the ids differ or user.Id is 0. For creation the id is still 0, so any row with the login blocks it; for a saved user the own row is excluded. The switch also keeps its meaning: the first Settings row whose Key contains "UniqueLogin", on only when its value upper-cases to "TRUE". I turn that test round into an early return, so a missing row or any other value leaves the helper without an exception. The exception type and the User.UniqueLogin resource text stay as they are.

Take a user with id 7 and login "sales1", while id 9 holds "sales2", and the setting is "true". Today UpdateUser on 7 compares against "sales1", and there is no argument through which "sales2" or "sales3" could be supplied. With the new method, ChangeLogin(7, "sales3") finds no clash and saves. ChangeLogin(7, "sales2") matches row 9, whose id differs from 7, and throws before SubmitChanges. ChangeLogin(7, "sales1") matches only its own row and goes through. If the setting is "false", "sales2" is accepted too, which is how creation treats duplicates under that setting.

In ChangeLogin I assign user.Login first and check afterwards, since the helper reads the login from the user object. That is safe because the context belongs to the method: if the check throws, the using block disposes it and SubmitChanges is never reached. Arguments are checked before any context is opened, the id first and then the login. An empty login is an error here, not a request to leave the value alone, because changing the login is the only thing the call does.

Whether "Sales1" and "sales1" count as the same login probably depends on the database collation, as it already does for creation, so I leave that alone. If callers hold this service through an interface, ChangeLogin probably has to be declared there before they can reach it; that still has to be checked. The header comment that speaks of both creation and update checking the switch has to cover the new operation as well.

Tests should pin down the three cases for id 7 with the setting on, the duplicate with it off, and the rejections for id 0, an empty login and an unknown id. One more should confirm that name, email, password and IsArchive are unchanged after a login change. For creation and update, a duplicate login with the setting on should still raise the same message, which guards the shared check.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates user records through an AlraNixDataContext that each method opens and
  * disposes itself, and bulk-sets a rule field on all users within a context the caller supplies.
- * Both creation and update check a login-uniqueness switch stored in Settings before saving.
+ * Creation, update and login change all check a login-uniqueness switch stored in Settings
+ * before saving.
  * Passwords are never stored as given; they pass through RequestHelper.MD5Encode first.
  */
 using System;
@@ -47,22 +48,41 @@
                     Role = company.DefaultRole
                 };
 
-                // The switch is the first Settings row whose Key contains "UniqueLogin", and it is
-                // on only when its value is "true" in any letter case.
-                Settings uniqueLogin = dc.Settings.FirstOrDefault(s => s.Key.IndexOf("UniqueLogin") > -1);
-                if (uniqueLogin != null && uniqueLogin.Value.ToUpperInvariant() == "TRUE")
-                {
-                    // A new user's Id is still 0 here, so any existing row with the same login
-                    // blocks creation.
-                    if (dc.Users.Any(x => x.Login == user.Login && (x.Id != user.Id || user.Id == 0)))
-                    {
-                        throw new Exception(string.Format(ResourceHelper.GeneralResource("User.UniqueLogin")));
-                    }
-                }
+                CheckUniqueLogin(dc, user);
                 dc.Users.Add(user);
                 dc.SubmitChanges();
 
                 return user.Id;
+            }
+        }
+
+        private static void CheckUniqueLogin(AlraNixDataContext dc, User user)
+        {
+            // The switch is the first Settings row whose Key contains "UniqueLogin", and it is
+            // on only when its value is "true" in any letter case.
+            Settings uniqueLogin = dc.Settings.FirstOrDefault(s => s.Key.IndexOf("UniqueLogin") > -1);
+            if (uniqueLogin == null || uniqueLogin.Value.ToUpperInvariant() != "TRUE") return;
+
+            // A new user's Id is still 0, so any row with the same login counts; a saved user's
+            // own row is excluded, so keeping an unchanged login passes.
+            if (dc.Users.Any(x => x.Login == user.Login && (x.Id != user.Id || user.Id == 0)))
+                throw new Exception(string.Format(ResourceHelper.GeneralResource("User.UniqueLogin")));
+        }
+
+        public void ChangeLogin(int id, string login)
+        {
+            if (id <= 0) throw new ArgumentException("Идентификатор пользователя должен быть больше нуля.");
+            if (string.IsNullOrEmpty(login)) throw new ArgumentException("Поле Логин не заполнено!");
+            using (AlraNixDataContext dc = new AlraNixDataContext())
+            {
+                User user = dc.Users.SingleOrDefault(u => u.Id == id);
+                if (user == null)
+                    throw new ArgumentException("Пользователь с таким идентификатором не найден в базе.");
+
+                // The check reads the new login from the user; if it throws, nothing is saved.
+                user.Login = login;
+                CheckUniqueLogin(dc, user);
+                dc.SubmitChanges();
             }
         }
 
@@ -85,16 +105,7 @@
                 if (!string.IsNullOrEmpty(email)) user.Email = email;
                 user.IsArchive = isArchive;
 
-                Settings uniqueLogin = dc.Settings.FirstOrDefault(s => s.Key.IndexOf("UniqueLogin") > -1);
-                if (uniqueLogin != null && uniqueLogin.Value.ToUpperInvariant() == "TRUE")
-                {
-                    // The user's own row is excluded via the Id comparison, so keeping an
-                    // unchanged login passes.
-                    if (dc.Users.Any(x => x.Login == user.Login && (x.Id != user.Id || user.Id == 0)))
-                    {
-                        throw new Exception(string.Format(ResourceHelper.GeneralResource("User.UniqueLogin")));
-                    }
-                }
+                CheckUniqueLogin(dc, user);
                 dc.SubmitChanges();
             }
         }
